Quad only reliably loads tile images that are exactly 256x256 pixels. An image of another size, such as a 512x512 PNG from a high-resolution tile set, is a perfectly good picture, yet Initialize ends with a null Model and the map shows nothing for that tile.

Any image the decoder can read should give a 256x256 RGBA bitmap covering the whole tile, whatever its own pixel size or proportions, without needless memory use for very large JPEGs. Tiles that load today must look the same, an empty path must still give the white tile, and unreadable files must still leave Model null.

The file branch of the tile loading copies the image into a memory stream, builds an SKImageInfo of 256 by 256 in Rgba8888, and hands both to SKBitmap.Decode. Read quickly, that looks like a request to load the picture and make it 256x256. It is not quite that. The image info passed to Decode tells the codec which dimensions to write, and a codec only accepts dimensions it can produce itself. It does not resample on behalf of the caller.

So the outcome depends on the format. The PNG codec offers only the native size, so any PNG that is not 256x256 is refused. The JPEG codec can shrink in steps of one eighth, so a 512x512 JPEG happens to work at one half, while a 300x300 JPEG does not. When the codec refuses, SkiaSharp's Decode returns null instead of throwing, and that null goes out through return obj as if it were the finished tile.

That silence is the awkward part. A valid image and a broken file end the same way, with no bitmap, and nothing tells the caller that the pixel size is the reason. High-resolution tile sets and ad hoc field imagery are exactly where 512 pixel or uneven PNGs turn up, so I regard this as a missing ability of the tile and not as bad input.

The target stays a 256x256 bitmap. I could let Model take whatever size the image has, but the white placeholder and every tile that loads now have that size, and drawing code elsewhere probably relies on it. I have not checked every consumer of Model, which is one more reason to keep its dimensions fixed. The number also appears separately in the placeholder branch and the decode branch, so I give it one name, TileSize, and the two branches cannot drift apart.

I keep the direct 256x256 decode as the first attempt instead of sending every image through a resampler. Whatever loads today goes through the same codec request and therefore gets the same pixels. That covers ordinary 256x256 tiles and also the JPEGs that the codec shrinks by itself. Only when that request gives null and the image really has another size does the new path begin.

To do this I need the codec in hand, because its Info carries the true width and height and the same codec can be asked twice. Calling the stream overload of SKBitmap.Decode a second time is less attractive: as far as I know that overload lets the codec take over and close the managed stream, so the second call would need a fresh one. DecodeTile therefore creates an SKCodec from the stream and works with it until the tile is ready.

The failure cases remain as they are. If no codec recognises the bytes, SKCodec.Create gives null and so does DecodeTile. If the image already is 256x256 and decoding fails, a second attempt at the same size is pointless, so the null is returned at once. If the image has another size but its data cannot be decoded at that size either, the result is again null. Opening the file happens before any of this, so a missing file still throws from the same place.

Take a 512x512 PNG. Under the present lines the codec is asked for 256x256, refuses, and obj becomes null. Under the new lines the first request is still refused, but the codec reports 512 by 512, so GetDecodeSize starts from a scale of 0.5. The PNG codec answers that with its only size, 512x512, which is large enough. The picture is decoded at that size and then drawn into a 256x256 bitmap, which is what obj receives.

Decoding at full size is simple, but it can be expensive: a 2000x1000 picture in RGBA takes about eight million bytes for one tile. JPEG can avoid most of that, so I ask the codec for a reduced size first. The scale to start from is the larger of the two ratios, 0.128 and 0.256 here, because both sides must still reach 256 or the resampling would have to invent detail that the file contains.

A codec rounds the requested scale to one it supports, and it may round down. For that 2000x1000 JPEG, 0.256 leads to two eighths, 500x250, and 250 is too low. The loop then adds an eighth and asks with 0.381, which gives three eighths, 750x375, and that is accepted. If no reduced size is large enough before the scale reaches one, the full size is used. An image with one side below 256, say 300x200, starts above one, skips the loop and is also decoded in full.

Proportions deserve a deliberate choice. A tile image stands for a geographic box, so its pixels should reach all four edges of the tile even when the image is not square. Fitting it inside with margins would shift the content against the neighbouring tiles. I therefore stretch the whole source over the 256x256 area, which is also what a codec does when it is asked for those dimensions and can comply. The 300x200 picture fills the tile completely, narrowed a little and heightened a little.

For the resampling I draw through an SKCanvas with a high filter quality. That handles shrinking and enlarging in the same call. The new bitmap is erased to transparent first, because I do not want to rely on fresh pixel memory being zero, and because overlay tiles with an alpha channel must stay see-through instead of picking up a white or random background. The intermediate bitmap is disposed as soon as the tile is drawn, so only the final one lives on as Model.

All of this stays in private static helpers. The signature of Initialize is untouched, and TileTree and its nodes, which work with any T derived from Quad, need no changes, nor does QuadVisual2D as a subclass. What a caller does notice is that tiles which used to come out without a bitmap now have one. The class header and the remarks on Initialize should say so, including that an undecodable file still leaves Model null.

A test should write a 512x512 PNG with a differently coloured quarter in each corner, initialise a Quad from it, and check for a 256x256 Rgba8888 bitmap with the right colour near each corner. A 300x200 PNG pins down the stretch to all edges, a half transparent one the alpha, and a 2000x1000 JPEG the reduced decode. Beside those I want a 256x256 PNG compared pixel by pixel with a plain decode, an empty path that yields white, and a text file that leaves Model null.

@@ -1,7 +1,8 @@
 /*
  * Base map tile or shape that owns a Skia bitmap in Model, plus its geographic box, caption, layer
- * and tag. Initialize fills Model from an image file path, or with a blank white 256x256 bitmap
- * when the path is empty. ReleaseResources and Dispose(true) free that bitmap. Setting BoundingBox
+ * and tag. Initialize fills Model from an image file path, or with a blank white bitmap when the
+ * path is empty. Either way the bitmap is 256x256: images of another pixel size are resampled to
+ * cover the whole tile. ReleaseResources and Dispose(true) free that bitmap. Setting BoundingBox
  * keeps Bounds, its rectangle form, in step, and changing State or Color calls the UpdateMaterial
  * hook.
  */
@@ -19,6 +20,11 @@
         protected int state;
         protected int color;
 
+        /// <summary>
+        /// Width and height in pixels of every bitmap that Initialize stores in Model.
+        /// </summary>
+        private const int TileSize = 256;
+
         public int Level { get; set; }
 
         public string Name { get; set; }
@@ -84,7 +90,9 @@
 
         /// <summary>
         /// source is cast straight to a string path. Name and level are stored before the bitmap is
-        /// loaded.
+        /// loaded. The image may have any pixel size; it is brought to the tile size, stretched to
+        /// all four edges if its proportions differ. A file that cannot be decoded leaves Model
+        /// null.
         /// </summary>
         public virtual void Initialize(TileTreeOptions initializationOptions, string name, object source, int level)
         {
@@ -100,7 +108,7 @@
             // empty path TileTreeNode stores for its root tile.
             if (string.IsNullOrWhiteSpace(tilePath))
             {
-                var skImageInfo = new SKImageInfo(256, 256, SKColorType.Rgba8888);
+                var skImageInfo = new SKImageInfo(TileSize, TileSize, SKColorType.Rgba8888);
                 obj = new SKBitmap(skImageInfo);
                 obj.Erase(SKColors.White);
             }
@@ -114,12 +122,84 @@
                         // decoding starts at its first byte.
                         fileStream.CopyTo(memoryStream);
                         memoryStream.Position = 0;
-                        var tileSKImageInfo = new SKImageInfo(256, 256, SKColorType.Rgba8888);
-                        obj = SKBitmap.Decode(memoryStream, tileSKImageInfo);
+                        obj = DecodeTile(memoryStream);
                     }
                 }
             }
             return obj;
+        }
+
+        /// <summary>
+        /// Decodes an image of any pixel size into a tile-sized bitmap. Returns null when the
+        /// stream holds no image that can be decoded.
+        /// </summary>
+        private static SKBitmap DecodeTile(System.IO.Stream stream)
+        {
+            using (var codec = SKCodec.Create(stream))
+            {
+                if (codec == null)
+                    return null;
+
+                // The codec is asked for the tile size first. That succeeds for images of exactly
+                // this size and for those the codec can shrink to it by itself.
+                var tileInfo = new SKImageInfo(TileSize, TileSize, SKColorType.Rgba8888);
+                SKBitmap tile = SKBitmap.Decode(codec, tileInfo);
+                if (tile != null)
+                    return tile;
+
+                // With the right size already, the image data itself is at fault.
+                if (codec.Info.Width == TileSize && codec.Info.Height == TileSize)
+                    return null;
+
+                SKSizeI decodeSize = GetDecodeSize(codec);
+                var decodeInfo = new SKImageInfo(decodeSize.Width, decodeSize.Height, SKColorType.Rgba8888);
+                using (SKBitmap source = SKBitmap.Decode(codec, decodeInfo))
+                {
+                    return source == null ? null : ResampleTile(source, tileInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks a small size the codec can decode to directly while both sides still reach the
+        /// tile size. Falls back to the full size of the image.
+        /// </summary>
+        private static SKSizeI GetDecodeSize(SKCodec codec)
+        {
+            int width = codec.Info.Width;
+            int height = codec.Info.Height;
+
+            float scale = Math.Max((float)TileSize / width, (float)TileSize / height);
+            while (scale < 1f)
+            {
+                // The codec rounds to a scale it supports, possibly downwards, so the answer is
+                // checked and the next eighth is tried when a side comes out too short.
+                SKSizeI scaledSize = codec.GetScaledDimensions(scale);
+                if (scaledSize.Width >= TileSize && scaledSize.Height >= TileSize)
+                    return scaledSize;
+                scale += 0.125f;
+            }
+
+            return new SKSizeI(width, height);
+        }
+
+        /// <summary>
+        /// Draws the whole source over the whole tile. The caller keeps ownership of source.
+        /// </summary>
+        private static SKBitmap ResampleTile(SKBitmap source, SKImageInfo tileInfo)
+        {
+            var tile = new SKBitmap(tileInfo);
+            // Transparent parts of the source must stay transparent in the tile.
+            tile.Erase(SKColors.Transparent);
+            using (var canvas = new SKCanvas(tile))
+            {
+                using (var paint = new SKPaint())
+                {
+                    paint.FilterQuality = SKFilterQuality.High;
+                    canvas.DrawBitmap(source, new SKRect(0, 0, tileInfo.Width, tileInfo.Height), paint);
+                }
+            }
+            return tile;
         }
 
         public QuadModelBoundingBox BoundingBox
